Leaving the full-screen photo page is unreliable in two ways. If the page's content fails to load, the page still opens but has no on-screen back button, and the hardware back button is ignored as usual, so the user can get stuck. On a healthy page, tapping the back button again while the page is still closing starts a second close, which can take the user back further than intended. There should always be a way out of a broken page, and one visit should close only once. If closing fails, the user must still see the error and be able to try again. The hardware back button should stay ignored on a page that loaded properly.

This page has one designed exit: the on-screen back button, whose handler awaits NavigationUtils.PopPage. The hardware back button is blocked on purpose, because OnBackButtonPressed returns true every time. That is sound only while two things hold: the on-screen button exists, and one wish to leave produces one pop. The present code guarantees neither.

The first gap comes from the constructor. Everything, including InitializeComponent, runs inside a try whose catch only logs the exception, and the comment there admits that the page may be created without its content. The on-screen button comes from that content, since its click handler is wired from the XAML. If InitializeComponent throws, the caller still receives a page object and will probably show it. The user then faces an empty page whose hardware back button is swallowed by the unconditional return true, so the rule that protects the healthy page blocks the exit on the broken one.

The second gap is in BackButton_Clicked. It is async void and awaits the pop without recording that one is under way. While the await is pending, the page is probably still on screen during the transition, and the button still accepts taps. A second tap runs the handler again and calls PopPage a second time. I expect PopPage to pop the top of the navigation stack; if it does, the second call can take away the page underneath. ESignatureTakePhotoImageList creates this page from a selected photo, so that page is probably the list the user meant to return to. Whether PopPage protects itself against this still has to be checked, but this page should not depend on it.

Both gaps concern leaving, so I want one private method, LeavePage, that both buttons go through. It returns at once if _isLeaving is set; otherwise it sets the flag, awaits the pop and handles errors just as the click handler does today. The click handler becomes a plain call to it and keeps its name and parameters, so the XAML hookup still resolves. Since this all runs on the UI thread, a plain bool is enough and no lock is needed.

For the broken page I record success instead of failure: _isContentLoaded becomes true directly after InitializeComponent returns. I place it there and not at the end of the try because what matters is whether the on-screen button exists. If SetHasNavigationBar or the BindingContext assignment were to throw later, the button would already be in place, and the hardware button should go on being ignored as it is now.

One alternative is for OnBackButtonPressed to return false when the content is missing and let the platform do the pop. I prefer to call LeavePage and still return true. A false result would hand the pop to the framework, outside the guard and outside this page's error dialog, and two quick presses could again cause two pops. With true in every case, the press is always consumed here, and the only pop is the one LeavePage starts. Another alternative is to let the constructor throw, but that would change what callers get from creating the page.

Resetting _isLeaving needs care. If it were cleared only in the catch, a PopPage that deals with its own failure and returns normally would leave the page open with a dead button, which is the trap I am trying to remove. I therefore clear it in a finally block. After a successful pop the reset is harmless, because the page is off the screen. After a failure it happens once the error dialog has been awaited, so a tap already queued behind the dialog does not start another attempt, and the next deliberate tap works.

Take a healthy page and two quick taps. Today both taps reach PopPage, giving two calls. With the guard, the first tap sets _isLeaving to true and calls PopPage; the second finds it true and returns, so there is one call. Now take a page where InitializeComponent throws and the user presses hardware back once. Today the method returns true and nothing else happens. With the flag still false, LeavePage runs, PopPage is called once, and the result is still true.

The comments need to follow. The header says that the on-screen button is the only way to leave, which stops being true for a page that failed to load, and the catch comment should say what the missing content means for the hardware button. A device without a hardware back button gains nothing from this part. However, on that path SetHasNavigationBar is never reached, so the navigation bar probably remains as an exit there, and I leave that alone.

Tests should pin four things: hardware back on a loaded page returns true and does not pop; hardware back after a failed load returns true and pops once; two taps during a pending pop give a single PopPage call; and a PopPage that throws shows the dialog, after which another tap tries again. The static navigation helper makes these awkward as unit tests, so a manual check on a device with a deliberately broken XAML load may be the practical route for the second.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen page with a title, detail text and an image supplied by the caller. The page
  * binds to its own properties, which are set before the XAML is loaded and then exposed as the
- * binding context. The hardware back button is ignored, so the on-screen back button is the only
- * way to leave, and it pops the page.
+ * binding context. The on-screen back button is the normal way to leave, and further taps are
+ * ignored while the page is being popped. The hardware back button is ignored too, unless the XAML
+ * failed to load: there is then no on-screen button, so the hardware button pops the page instead.
  */
 using BrasaRex.Services;
 using System;
@@ -29,6 +30,12 @@
 
         private string _txtTitle;
         private string _txtDetail;
+
+        // True once the XAML has loaded, which means that the on-screen back button exists.
+        private bool _isContentLoaded;
+
+        // True while an attempt to leave the page is running.
+        private bool _isLeaving;
 
         public string TxtTitle
         {
@@ -58,6 +65,9 @@
                 TxtDetail = txtDetail;
                 ImageShow = image;
                 InitializeComponent();
+                // Set right here, because a failure in a later step does not take the on-screen
+                // back button away.
+                _isContentLoaded = true;
                 NavigationPage.SetHasNavigationBar(this, false);
                 // XAML bindings resolve ImageShow, TxtTitle and TxtDetail against this page
                 // itself.
@@ -66,22 +76,44 @@
             catch (Exception x)
             {
                 // A failure is only logged, so the page is still created, possibly without its
-                // content.
+                // content. _isContentLoaded is then still false, which lets the hardware back
+                // button leave the page.
                 Helper.DebugError(this, x);
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the hardware back press as handled, so the page stays open.
+            if (!_isContentLoaded)
+            {
+                // Without its content the page has no on-screen back button, so the hardware
+                // button has to be the way out.
+                LeavePage();
+            }
+
+            // Returning true marks the hardware back press as handled. A loaded page stays open,
+            // and a broken one is popped by LeavePage only, not by the platform as well.
             return true;
         }
 
-        private async void BackButton_Clicked(object sender, EventArgs e)
+        private void BackButton_Clicked(object sender, EventArgs e)
         {
+            LeavePage();
+        }
+
+        private async void LeavePage()
+        {
+            // The page can still receive input while it is being popped. A second pop could take
+            // away the page underneath as well.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
             try
             {
-                // Nothing awaits this async void handler, so any failure must be caught here
+                // Nothing awaits this async void method, so any failure must be caught here
                 // rather than thrown.
                 await NavigationUtils.PopPage(this);
             }
@@ -90,6 +122,11 @@
                 Helper.DebugError(this, x);
                 await ErrorUtils.ShowErrorDialog(this, x);
             }
+            finally
+            {
+                // If the page is still open after the attempt, the user must be able to try again.
+                _isLeaving = false;
+            }
         }
     }
 }
